The display group selector can only really be operated with the mouse. It does nothing with the arrow keys itself, so moving along the segments does not change the selected group, and there is no quick way to reach the groups that are currently highlighted.

Keyboard users should be able to select as they move: Left and Right pick the neighbouring group, wrapping at the ends, and Home and End pick the first and last. Holding Ctrl should limit the same keys to highlighted groups. Other modifier combinations, and Ctrl when nothing is highlighted, should behave as they do today.

Each segment is a BadgedRadioButton that gets the group name "FieldGroupSelector" and one subscription, Checked, which goes to GroupsSegmentedControlClicked. Nothing is subscribed for keys at that point. Whatever the keyboard does to the row today is therefore what WPF does for radio buttons by default: arrows move focus between neighbours, and Space checks the one that has focus. Focus and selection drift apart as soon as somebody uses an arrow.

That is awkward for a control that looks and acts like a segmented switch. The usual expectation for a group of exclusive choices is that moving to a choice picks it. Here the user has to move, then confirm, and in between the focused segment and the checked segment disagree.

The highlighting makes the gap wider. HighlightGroups marks the segments whose number is in the given set, which is probably how a search or a validation pass points the user at groups worth a look. The mark is purely visual at the moment: the loop calls Highlight or Unhighlight on each button and the controller keeps no record of the outcome. With many groups, walking to the next marked one means passing through every unmarked one.

I want the keyboard to end in the same place as the mouse. Setting IsChecked to true on the target raises Checked, and Checked already leads to GroupsSegmentedControlClicked. That callback probably records the index and informs the delegate, so going through it keeps one path for selection. Calling the delegate directly from a key handler would create a second path that could fall out of step with selectedGroupIndex.

The key handler belongs next to the Checked subscription, on each button. I could attach it once to the panel, but then I would have to work out which segment has focus. On the button, the sender is the segment the key was pressed on, and its position in the list is the natural starting point. I start from the focused segment rather than the checked one because Tab or a default focus move can still put them apart, and the user steers by the focus rectangle.

KeyDown is the right event rather than its preview form. It reaches the button before the framework applies its own directional navigation, and marking it handled stops focus from being moved a second time. Space and Enter fall into the default branch and return untouched, so checking the focused segment with Space keeps working.

All four keys reduce to a starting position and a direction. Right starts at the focused position and steps by 1, Left starts there and steps by -1. Home starts at -1 and steps forward, End starts at the count and steps backward, so both land on an end with their first step. One search routine then serves every key, with and without Ctrl, and the wrap is two comparisons: below zero becomes the last position, at or past the count becomes zero.

The search takes at most as many steps as there are segments. For the arrows, that means the last position examined is the starting one. If the only highlighted segment is the focused one, Ctrl+Right finds it again, which is harmless: if it is already checked, setting IsChecked again raises nothing, and if it is merely focused, it becomes selected. The bound also guarantees an end when nothing qualifies, in which case the routine returns null and the handler leaves the event unhandled.

For Ctrl I need to know which segments are highlighted. I could ask the button, but the only operations used on it here are Highlight and Unhighlight, and I would be guessing at a property that reports the state. Keeping a set in the controller is safer. I store the buttons themselves rather than the group numbers, since the search works on buttons, and I add to the set exactly where Highlight is called. The caller's own HashSet is not retained, so later changes to it cannot alter what the keys do behind the display's back.

The set has to follow both ways highlighting changes. HighlightGroups replaces the previous highlighting on each call, so it empties the set before its loop. ClearGroupHighlights empties it as well; without that, Ctrl+Right would keep jumping to segments that no longer show any mark.

Take a map with keys 0, 1, 2 and 3 in that order, with group 0 selected and focused. Today a press of Right at most moves focus to the segment for 1, while group 0 stays checked and SelectedGroupIndex() still gives 0. With the new handler the start is 0 and the step is 1, so position 1 is checked and focused, and SelectedGroupIndex() should give 1 once the Checked callback has run. From position 3, Right goes to 4, which wraps to 0.

Now highlight groups 1 and 3 in the same map. From position 1, Ctrl+Right looks at 2, finds it is not in the set, and settles on 3. Pressed again, it wraps to 0, skips it, and returns to 1. Ctrl+End from anywhere gives 3 and Ctrl+Home gives 1. After ClearGroupHighlights the same keys find nothing and the event passes on as it does now.

Modifiers need an exact comparison. Only no modifier and Ctrl alone are accepted, so Shift+Right or Ctrl+Shift+Right return at once and stay free for others. I set the check before calling Focus so that if the delegate shifts focus while it reacts to the new group, the segment gets it back and the next arrow press still works. Holding an arrow down selects every group on the way, so the delegate is probably told about each; that is the price of selecting while moving, and I accept it. Left and Right follow panel order and are not mirrored for a right-to-left layout.

A test should build the controller with those four groups, raise the keys on a segment and pin down the checked segment and SelectedGroupIndex() for a plain step, both wraps, Home and End. It should also cover Ctrl with groups 1 and 3 highlighted, Ctrl after a second HighlightGroups call with a different set, and Ctrl after clearing, where the selection must not move and the event must remain unhandled. Since modifiers come from the live keyboard state, the Ctrl cases probably need UI automation or a manual check.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System;
 using brireBex.View_Controllers.Custom_Controls;
 using System.Linq;
@@ -9,6 +10,9 @@
 {
     /// <summary>
     /// Interaction logic for GroupSelectorViewController.xaml
+    /// Segments can be selected with the mouse or the keyboard: Left and Right select the neighbouring
+    /// segment and wrap at the ends, Home and End select the first and the last one. With Ctrl held,
+    /// these keys stop only at highlighted segments.
     /// </summary>
     public partial class GroupSelectorViewController : UserControl
     {
@@ -43,6 +47,7 @@
                 // A shared group name makes the segments mutually exclusive.
                 button.GroupName = "FieldGroupSelector";
                 button.Checked += GroupsSegmentedControlClicked;
+                button.KeyDown += GroupsSegmentedControlKeyDown;
                 if (group.Key == 0)
                 {
                     // The button is not yet in the panel here, so the Checked handler returns
@@ -71,6 +76,9 @@
 
         int selectedGroupIndex = 0;
 
+        // The segments that currently show a highlight. Ctrl with a navigation key moves among these.
+        private readonly HashSet<BadgedRadioButton> highlightedSegments = new HashSet<BadgedRadioButton>();
+
         // callback for UI events
         public void GroupsSegmentedControlClicked(object sender, RoutedEventArgs e)
         {
@@ -92,6 +100,75 @@
             {
                 payloadViewController.SelectedGroupChanged(index);
             }
+        }
+
+        // callback for key presses on a segment
+        private void GroupsSegmentedControlKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain keys and Ctrl alone are ours. Any other combination is left unhandled.
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            var segments = _GroupsStackPanel.Children.OfType<BadgedRadioButton>().ToList();
+            // The search begins one step away from start, so Home and End start just outside the panel.
+            int start = segments.IndexOf(sender as BadgedRadioButton);
+            int step;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    step = -1;
+                    break;
+                case Key.Right:
+                    step = 1;
+                    break;
+                case Key.Home:
+                    start = -1;
+                    step = 1;
+                    break;
+                case Key.End:
+                    start = segments.Count;
+                    step = -1;
+                    break;
+                default:
+                    return;
+            }
+            var target = FindSegment(segments, start, step, modifiers == ModifierKeys.Control);
+            if (target == null)
+            {
+                return;
+            }
+            // Checking the segment raises Checked, so the selection takes the same path as a click.
+            target.IsChecked = true;
+            target.Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Walks from start in the direction of step, wrapping at the ends, and returns the first suitable
+        /// segment. The starting segment itself is considered last. Returns null if no segment is suitable.
+        /// </summary>
+        private BadgedRadioButton FindSegment(List<BadgedRadioButton> segments, int start, int step, bool highlightedOnly)
+        {
+            int index = start;
+            for (int moves = 0; moves < segments.Count; moves++)
+            {
+                index += step;
+                if (index < 0)
+                {
+                    index = segments.Count - 1;
+                }
+                else if (index >= segments.Count)
+                {
+                    index = 0;
+                }
+                if (!highlightedOnly || highlightedSegments.Contains(segments[index]))
+                {
+                    return segments[index];
+                }
+            }
+            return null;
         }
 
         public int SelectedGroupIndex()
@@ -105,11 +182,13 @@
         /// </summary>
         public void HighlightGroups(HashSet<int> groups)
         {
+            highlightedSegments.Clear();
             foreach (BadgedRadioButton radioButton in _GroupsStackPanel.Children.OfType<BadgedRadioButton>())
             {
                 if (groups.Contains(radioButton.segment))
                 {
                     radioButton.Highlight();
+                    highlightedSegments.Add(radioButton);
                 }
                 else
                 {
@@ -120,6 +199,7 @@
 
         public void ClearGroupHighlights()
         {
+            highlightedSegments.Clear();
             foreach (BadgedRadioButton radioButton in _GroupsStackPanel.Children.OfType<BadgedRadioButton>())
             {
                 radioButton.Unhighlight();
